An instruction proxy subscription is meant to be set up with NotifyCreation and NotifyDeletion first, and then started with Subscribe. Today the wrapper accepts these calls in any order. A second Subscribe, or a NotifyCreation or NotifyDeletion made after Subscribe, is passed on as if it were valid, so the caller cannot tell whether it has any effect. While a callback is subscribed, such calls should fail at once with an InvalidOperationException that names the call and the remedy. After Unsubscribe, or after a Subscribe that failed, they must be accepted again. Unsubscribe itself must stay callable at any time.

InstructionProxySubscription is a thin wrapper around an ICoreObjectLifetimeSubscription. Subscribe, Unsubscribe, NotifyCreation and NotifyDeletion each forward to the method of the same name, and the two Notify methods then return the wrapper. The file comment says that this return value exists so that the calls can be chained before Subscribe. There is therefore an intended order, which is to choose the notification kinds first and to start delivery afterwards. Nothing in the wrapper enforces that order, because the only thing it holds is the inner subscription.

The gap shows in two situations. In the first, a caller subscribes callback A and then subscribes callback B on the same object. Both calls are forwarded, and whether B replaces A, joins it or is ignored depends entirely on the core subscription. In the second, a caller subscribes and only then calls NotifyDeletion. The wrapper forwards the call and returns itself, which looks exactly like success. If the core subscription reads the notification kinds only when delivery starts, which I have not confirmed, deletions never arrive and nothing points to the misplaced call.

To recognise either case, the wrapper has to know whether a callback is currently subscribed. One boolean, m_IsSubscribed, is enough. Subscribe, NotifyCreation and NotifyDeletion all need the same test, so I put it into one private helper, ThrowIfSubscribed, which takes the name of the rejected operation. I choose InvalidOperationException because the argument is not at fault; the object is simply in the wrong state for the call. The message names the operation and tells the caller to call Unsubscribe first.

I considered making the late calls work instead, by unsubscribing and subscribing again with the wider set of kinds. That would mean remembering the callback, and notifications could be lost between the two steps. It would also guess what the caller meant by a second Subscribe. Silently ignoring the late call is no better, since it keeps the very problem I want to remove. Rejecting the call is the smallest behaviour that makes the mistake visible where it is made.

The moment at which the flag changes matters. If Subscribe set it only after the forwarded call returned, a callback that ran synchronously during that call and invoked Unsubscribe would clear the flag, and Subscribe would then set it again. The wrapper would claim to be subscribed when it is not. I therefore set the flag before forwarding. This requires the opposite care for failures: if the core Subscribe throws, the flag goes back to false and the same exception is rethrown, so the caller sees the original error and can try again.

Unsubscribe keeps forwarding in every state. Clean-up code may well call it without knowing whether Subscribe ever ran, and the core subscription already decides what such a call means, so I see no reason to interfere. The flag is cleared only after the forwarded call returns. If that call throws, the wrapper still counts as subscribed, which is the cautious assumption, because the callback may still be registered. Calling Subscribe without having chosen any notification kind also stays forwarded as it is today. The core subscription may have a sensible default for that case, and rejecting it could break a caller that relies on the default.

Two sequences show the difference. For NotifyCreation(), Subscribe(a), Subscribe(b), the present code forwards all three calls. With the new code the first two are forwarded, and the third throws with the text "Subscribe is not allowed while the instruction proxy subscription is active. Call Unsubscribe first." without reaching the core subscription. For Subscribe(a), Unsubscribe(), NotifyDeletion(), Subscribe(b), all four calls are forwarded in that order both before and after the change, because the flag is false again once Unsubscribe has returned.

The existing comments have to follow. The file comment says that the wrapper forwards every call unchanged, and the field comment says that it holds no other state; both statements become false. The file comment should describe the order and the rejection, and the field comment should speak of accepted calls only. Callers that use the documented chain and subscribe once notice nothing. A caller that makes one of these calls too late now gets an exception, which is the purpose of the work, but the places that create these subscriptions should still be checked for that pattern. The flag is a plain field, so I do not claim any protection against two threads calling Subscribe at the same moment.

Tests can use a fake ICoreObjectLifetimeSubscription that records its calls. They should pin down that Subscribe, NotifyCreation and NotifyDeletion each throw InvalidOperationException while a callback is active, and that the fake does not receive the rejected call. Further cases should cover a new Subscribe after Unsubscribe, a retry after the fake's Subscribe has thrown, and an Unsubscribe made from inside a callback that the fake invokes during Subscribe. A last case should check that Unsubscribe on a fresh wrapper still reaches the fake.

@@ -2,9 +2,10 @@
  * Offers lifetime notifications for instruction proxy objects by wrapping a core object lifetime
  * service. On attach, the service loads a notification service factory by type name and asks it
  * for a lifetime service limited to the instruction proxy data type id. Each subscription it hands
- * out wraps a subscription from that lifetime service. The wrapper forwards every call unchanged
- * and returns itself from NotifyCreation and NotifyDeletion, so these calls can be chained before
- * Subscribe.
+ * out wraps a subscription from that lifetime service. The wrapper returns itself from
+ * NotifyCreation and NotifyDeletion, so these calls can be chained before Subscribe. It forwards
+ * calls unchanged as long as they keep that order: while a callback is subscribed, a further
+ * Subscribe, NotifyCreation or NotifyDeletion is rejected until Unsubscribe has been called.
  */
 using Siemens.Automation.ObjectFrame.Notification;
 using Siemens.Welrator.Lang.Common.Notification;
@@ -21,39 +22,81 @@
     internal class InstructionProxySubscription : IInstructionProxySubscription
     {
         /// <summary>
-        /// Every call is delegated to this subscription; the wrapper holds no other state.
+        /// Every accepted call is delegated to this subscription.
         /// </summary>
         private readonly ICoreObjectLifetimeSubscription m_CoreObjectSubscription;
+
+        /// <summary>
+        /// True from the moment a callback is handed to the core subscription until Unsubscribe has
+        /// succeeded. The notification kinds must not be changed during that time.
+        /// </summary>
+        private bool m_IsSubscribed;
 
         public InstructionProxySubscription(ICoreObjectLifetimeSubscription coreObjectSubscription)
         {
             m_CoreObjectSubscription = coreObjectSubscription;
         }
 
+        /// <summary>
+        /// Only one callback can be subscribed at a time. Another one is accepted after Unsubscribe.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A callback is already subscribed.</exception>
         public void Subscribe(System.Action<ICoreObjectNotifications> callback)
         {
-            m_CoreObjectSubscription.Subscribe(callback);
+            ThrowIfSubscribed(nameof(Subscribe));
+
+            // Set before forwarding, so that an Unsubscribe made from inside the callback is not
+            // overwritten when the forwarded call returns.
+            m_IsSubscribed = true;
+            try
+            {
+                m_CoreObjectSubscription.Subscribe(callback);
+            }
+            catch
+            {
+                // Nothing was subscribed, so the caller may try again.
+                m_IsSubscribed = false;
+                throw;
+            }
         }
 
         public void Unsubscribe()
         {
+            // Forwarded in every state; the core subscription decides what a call without an active
+            // callback means.
             m_CoreObjectSubscription.Unsubscribe();
+            m_IsSubscribed = false;
         }
 
         /// <summary>
         /// Returning this allows chains such as
         /// CreateSubscription(type).NotifyCreation().NotifyDeletion().
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">A callback is already subscribed.</exception>
         public IInstructionProxySubscription NotifyCreation()
         {
+            ThrowIfSubscribed(nameof(NotifyCreation));
             m_CoreObjectSubscription.NotifyCreation();
             return this;
         }
 
         public IInstructionProxySubscription NotifyDeletion()
         {
+            ThrowIfSubscribed(nameof(NotifyDeletion));
             m_CoreObjectSubscription.NotifyDeletion();
             return this;
+        }
+
+        /// <summary>
+        /// Rejects an operation that is only valid while no callback is subscribed.
+        /// </summary>
+        private void ThrowIfSubscribed(string operation)
+        {
+            if (m_IsSubscribed)
+            {
+                throw new System.InvalidOperationException(
+                    $"{operation} is not allowed while the instruction proxy subscription is active. Call {nameof(Unsubscribe)} first.");
+            }
         }
     }
 
